When the velocity-curve filter panel fails part way through loading an item or switching event kind, it goes on as if nothing went wrong. The controls are left half set up, choosing the same kind again does not repair them, and the next edit can write those leftovers over the user's filter settings. After a failed switch, the panel should show the item's own event kind and values again. After a failed load, edits should be ignored until a load completes. The original error must still surface, and successful loads and switches should end as they do today.

The panel copies values both ways: OnUpdateDisplay fills the controls from the item, and OnApplyEdits copies the controls back. The only thing between them is `_inUpdateDisplay`, which says whether a load is running. It does not say whether the last load finished. The `finally` block clears it in both cases, so after an exception the panel looks exactly as it does after a clean load.

That matters because OnApplyEdits trusts the controls completely. Once the flag is down it copies them into the item, starting with ChannelMask and InputMin. Suppose the item has InputMin 20, the field still holds 0 from before, and the load throws on its first assignment, the one to `_eventKind.SelectedItem`. Under the present lines the flag goes back to false, the field still says 0, and the next edit of any control writes 0 over the stored 20. The user touched something unrelated and lost a setting.

ConfigureEventKind has a similar weakness. It records the new kind in `_previousEventKind` before it asks for the controller and value ranges, and before it touches any control. If something after that point throws, the kind is already marked as configured. Until another kind is configured, every later call with that kind then takes the early return, so the controls are not put right, even by a full reload of an item of that kind.

The fix there is to make the record tell the truth. I fetch both ranges first, while nothing has changed. If either lookup throws, the controls still match the old kind and the old record is still correct. Just before the first control is touched I set the record to `NoEventKind`, and only after the last assignment do I store the new kind. Moving the single assignment to the end would not be enough: if a switch from kind A to kind B broke half way, the record would still say A, and going back to A would return early with some of B's ranges in place.

`NoEventKind` is the same -1 cast the field already starts with. Two places now need it, and a name explains the second use better than a repeated cast would. The first call still configures the controls, because the initial value is unchanged.

For loads I add `_displayIncomplete`, raised at the start of OnUpdateDisplay and lowered as the last statement of the `try` body. OnApplyEdits returns early when either flag is set. I considered leaving `_inUpdateDisplay` raised after a failure instead, but that gives one flag two meanings, and the `finally` that lowers it is right for its own purpose. I also chose the polarity deliberately: a flag meaning "loaded" would start as false and block any write made before the first load, whereas this one starts as false and blocks nothing until a load has actually broken off.

In the earlier example, the failed load now leaves `_displayIncomplete` true. The next edit returns before touching the item, and InputMin stays 20. The next load that runs to the end lowers the flag and editing works again. Ignoring the edit is not ideal for the user, but the exception has already gone up to whoever asked for the load, and writing values nobody chose is worse.

The user-driven path is OnEventKindChanged. Today it calls ConfigureEventKind with `_inUpdateDisplay` down, so if narrowing a field's range changes its value and raises a change event, which is probably possible, OnApplyEdits can run while some fields have new limits and others do not. On a successful switch the final OnChanged hides this, since everything is presumably written again. On a failed switch, whatever got written stays written. I therefore hold `_inUpdateDisplay` up around the configuration, so the item keeps its old state until the switch has succeeded.

That also makes recovery possible. Because the item still describes the kind it had before, the simplest way back is to run OnUpdateDisplay in the catch and then rethrow with a bare `throw`, which keeps the original exception. If the range lookup fails for kind B while the panel shows A, today the box says B, the record says B and the fields have A's limits. With the change, the box returns to A, the values come from the item, and the caller sees the same exception. I prefer this to undoing each control individually, because the load already knows how to set all of them.

Two details need care. Selecting the item's kind during a load probably raises the same change handler, so I remember whether a load was already running. In that case the handler does not start a second load from inside the first: the filter on the catch lets the exception pass, and the outer load is left marked incomplete. The `finally` restores the earlier flag value rather than forcing false, so the rest of an outer load stays protected.

The other detail is a reload that fails too. Its exception then replaces the first one, which I accept, since `_displayIncomplete` stays true and the item is still safe. I also leave the hidden controller field alone. Its maximum is the controller range minus one, so a range of 0 gives -1. That is odd, but it is a separate question, and changing it could alter the controller number that ends up in the item.

A test should pin down four things, provided the controls can be made to throw, which still has to be checked. A load that breaks off followed by an edit leaves the item untouched, and a later complete load lets edits through again. A switch that fails in the range lookup, and one that fails after some controls have been set, both end with the item's kind selected, its values shown and the original exception raised. Calling the configuration again with the kind that failed must do the work rather than return early. Finally, a normal switch should still write the new kind and the adjusted values once OnChanged runs.

@@ -2,7 +2,9 @@
  * Edit panel for a velocity-curve MIDI filter item, which maps an input range to an output range
  * through a curve and mode for a chosen event kind. OnUpdateDisplay loads the item into the
  * controls with _inUpdateDisplay set, so change events raised by those assignments don't write
- * back through OnApplyEdits. A change of event kind runs ConfigureEventKind, which resizes the
+ * back through OnApplyEdits. A load that fails part way leaves _displayIncomplete set, and edits
+ * are not applied until a later load completes. A failed change of event kind reloads the item, so
+ * the panel returns to the kind the item has. A change of event kind runs ConfigureEventKind, which resizes the
  * plot and the value fields and shows the controller field only when the kind has controller
  * numbers. The slider holds the item's curve value, rescaled from -1..1 to 0..1.
  */
@@ -21,14 +23,22 @@
         }
 
         /// <summary>
-        /// Starts at -1 cast to the enum. The first ConfigureEventKind call, given any kind other
-        /// than -1, configures the controls instead of returning early.
+        /// Marks the controls as not configured for any event kind.
         /// </summary>
-        MidiFilterItemVelocityCurve.EventKinds _previousEventKind = (MidiFilterItemVelocityCurve.EventKinds)(-1);
+        const MidiFilterItemVelocityCurve.EventKinds NoEventKind = (MidiFilterItemVelocityCurve.EventKinds)(-1);
+
+        /// <summary>
+        /// The kind the controls are fully configured for. It is NoEventKind at the start and after
+        /// a configuration that failed part way, so the next ConfigureEventKind call configures the
+        /// controls instead of returning early.
+        /// </summary>
+        MidiFilterItemVelocityCurve.EventKinds _previousEventKind = NoEventKind;
 
         protected override void OnUpdateDisplay()
         {
             _inUpdateDisplay = true;
+            // Stays set if anything below throws.
+            _displayIncomplete = true;
             try
             {
                 _eventKind.SelectedItem = _item.EventKind;
@@ -46,6 +56,9 @@
                 _slider.Value = (_item.Curve + 1) / 2;
                 _mode.SelectedItem = _item.Mode;
                 _plot.Invalidate();
+
+                // Every control now matches the item, so edits can be written back again.
+                _displayIncomplete = false;
             }
             finally
             {
@@ -55,9 +68,14 @@
 
         protected override void OnApplyEdits()
         {
-            // Skips writes while OnUpdateDisplay is filling the controls. Without this check the
-            // item could be overwritten with half-loaded values.
+            // Skips writes while the controls are being filled or reconfigured. Without this check
+            // the item could be overwritten with half-loaded values.
             if (_inUpdateDisplay)
+                return;
+
+            // The last load threw before it finished, so some controls still hold values that
+            // never came from the item.
+            if (_displayIncomplete)
                 return;
 
             _item.ChannelMask = _channelMask.ChannelMask;
@@ -83,10 +101,13 @@
             if (_previousEventKind == eventKind)
                 return;
 
-            _previousEventKind = eventKind;
-
+            // Both ranges are looked up before any control is touched. If a lookup throws, the
+            // controls still match _previousEventKind.
             var ctlrRange = MidiFilterItemVelocityCurve.GetEventControllerNumberRange(eventKind);
             var valueRange = MidiFilterItemVelocityCurve.GetValueRange(eventKind);
+
+            // From here until the end the controls match neither the old kind nor the new one.
+            _previousEventKind = NoEventKind;
 
             // For a value range of 128, the plot spans 129 on X and 128 on Y, and the four value
             // fields accept 0 to 127.
@@ -107,15 +128,38 @@
             // The current value is assigned again so the field handles it under the new minimum
             // and maximum.
             _eventController.Value = _eventController.Value;
+
+            // Recorded last, so a kind only counts as configured once everything above succeeded.
+            _previousEventKind = eventKind;
         }
 
         /// <summary>
         /// The controls are reconfigured before OnChanged, so edits applied after a kind change see
-        /// the ranges for the new kind.
+        /// the ranges for the new kind. If that fails, the panel goes back to the item's own kind
+        /// and values and the exception is passed on.
         /// </summary>
         private void OnEventKindChanged()
         {
-            ConfigureEventKind();
+            // True when the kind was selected by OnUpdateDisplay and not by the user.
+            var loading = _inUpdateDisplay;
+
+            // Nothing is written to the item until all the controls have their new ranges.
+            _inUpdateDisplay = true;
+            try
+            {
+                ConfigureEventKind();
+            }
+            catch when (!loading)
+            {
+                // The item hasn't been given the new kind yet, so loading it undoes the change.
+                OnUpdateDisplay();
+                throw;
+            }
+            finally
+            {
+                _inUpdateDisplay = loading;
+            }
+
             OnChanged();
         }
 
@@ -147,6 +191,8 @@
         IntegerField _eventController;
         LinePlot _plot;
         bool _inUpdateDisplay;
+        // Set from the start of a load until it completes, so it remains set after a failed load.
+        bool _displayIncomplete;
 
         double GetCurveValue(double x)
         {
